The editorServicesPath setting accepts only the exact folder that holds PowerShellEditorServices. If it names that inner folder, the start script itself or the folder one level above, or is written with surrounding quotes, a leading ~ or a %VARIABLE%, nothing is found. IntelliSense then stays off and debugging stops, both without a word. Those spellings should lead to the bundle, and paths that work today must behave exactly as before. When a custom path still leads nowhere, say which path and why: once per path in the PowerShell output and status bar at launch, and in a message when debugging needs it. Never offer an install for it.

The custom path goes through very little today. InstallDirectory trims the editorServicesPath setting and, if anything is left, returns it as it stands. FindStartScript then joins it with PowerShellEditorServices and Start-EditorServices.ps1 and checks that the file exists. So exactly one reading of the setting works: the folder whose direct child is PowerShellEditorServices. Every other reading yields null, however close it is.

The second half of the problem is what happens after that null. CreateLaunch calls OfferInstall and returns null, and OfferInstall leaves at once because InstallDirectory differs from ManagedInstallDirectory. That guard is right, since a custom folder is not ours to fill, but it makes the failure silent. EnsureInstalledAsync does the same for the debugger: its comment says a broken custom path is the user's to fix, and it returns null without telling the user there is something to fix.

The near misses are easy to predict. The word PowerShellEditorServices names both the bundle and the module folder inside it, so pointing one level too deep or too shallow is natural. Someone who looks for the script may well paste the path of the script. Paths copied from a file manager can arrive in double quotes, and people write ~ or %LOCALAPPDATA% by habit. In each case the intent is unambiguous, and a few File.Exists checks can confirm it.

I keep FindStartScript strict. The debug provider calls it on the value it gets and passes that same value on to DebugArguments, so its meaning has to stay: given a bundle root, return the script under it. The tolerance belongs one step earlier, where the setting becomes a bundle root. ResolveBundle does that, and InstallDirectory falls back to the user's own text when it finds nothing. Everything downstream still receives a real root, which matters because the root probably also tells the server where its bundled modules are, not just where the script lies.

Order is what protects existing setups. FindBundle tries the path exactly as given and returns it untouched if the script is there, trailing separator included. Only after the literal text fails in all its forms does ResolveBundle try the expanded text. A folder whose name really contains a percent sign or starts with a tilde therefore keeps working, because it never reaches ExpandPath.

Take /opt/pses/PowerShellEditorServices, with the script directly inside it. Today the lookup goes to /opt/pses/PowerShellEditorServices/PowerShellEditorServices/Start-EditorServices.ps1, finds nothing, and the launch ends in null. With the new lookup the literal and the one-level-down checks both miss, the last segment matches the module folder name, and the parent /opt/pses passes FindStartScript. The bundle becomes /opt/pses. If the setting names the script in that folder, the file name is stripped first and the result is the same.

Take ~/tools/pses in a home of /home/sam as the other example. Today ~ is just a character, so the check is made against a relative folder called ~ and fails. Now the literal attempt still fails, ExpandPath gives /home/sam/tools/pses, and FindBundle accepts it if PowerShellEditorServices/Start-EditorServices.ps1 is below it. If it is not, InstallDirectory still yields ~/tools/pses, so the report quotes what the user typed and adds what it was read as.

Walking upwards needs a limit. If I simply tried the parent of any failing path, a setting of /opt/pses/PSScriptAnalyzer would quietly resolve to /opt/pses, and so would a misspelt sibling. That would hide a mistake, so I go up only when the last segment is the module folder name, or the script name inside such a folder. The name comparison ignores case, but FindStartScript on the parent has the final word, so a case-sensitive file system still decides for itself.

Two degenerate inputs deserve care. A setting of only two quote characters expands to an empty string, and an empty bundle would make the lookup relative to the working directory; ResolveBundle refuses an empty expansion. A bare relative PowerShellEditorServices has an empty parent, and FindBundle requires the parent to have some length for the same reason. Both end up reported as broken, not resolved to whatever folder the process started in.

For reporting I split the branch in CreateLaunch. When the bundle is the managed folder, OfferInstall runs as before. Otherwise ReportBrokenPath writes to the PowerShell pane and sets the status text. With that split the path test in OfferInstall has no work left, so only the once-per-instance flag remains there. A custom setting spelled exactly like the managed folder still equals ManagedInstallDirectory and still gets the offer, as it does now.

CreateLaunch probably runs on every restart of the server, so repeating the report each time would be noise. I remember the last path reported in _reportedPath and stay quiet while it is unchanged. A simple flag like _offeredInstall would be wrong here: a user who corrects one typo into another deserves a second report. Once a launch finds its script the field is cleared, so a path that works and later breaks is reported again.

The debugger case differs because the user has just asked for something. A line in a pane is easy to miss then, so EnsureInstalledAsync shows a message with a single OK button and afterwards returns null as it does today. The caller gets the same value as before; it only gets it after the message is closed. I do not offer the managed install as a way out, since that would leave the setting pointing at the broken place and the next attempt would fail the same way. The text says instead that clearing the setting goes back to the copy Studio installs.

Both routes share DescribeBrokenPath, so they cannot drift apart. It separates three situations that call for different remedies: the path does not exist, it is a file and not an unpacked bundle, or it is a folder without the script below it. An archive that was downloaded but never unpacked falls into the second, and I would not want to tell its owner that the script is missing from it.

Tests should build a small tree in a temporary folder and call ResolveBundle with the root, the root with a trailing separator, the module folder, the script and the folder one level above. The root forms must come back unchanged and the others must all give the root. A sibling folder, a missing path and a pair of quotes must give null, and a quoted root must resolve. With a fake context, two launches on one broken path should write one line, a different broken path a second one, and no install offer should appear. EnsureInstalledAsync on a broken path should show one message and return null.

@@ -11,7 +11,9 @@
 ///
 /// If the bundle has not been downloaded yet, `CreateLaunch` offers to
 /// download, verify and unpack it into the user's data folder, then
-/// restarts the server.
+/// restarts the server. A custom `editorServicesPath` is the user's own
+/// copy: nothing is offered for it, and one that leads to no bundle is
+/// reported instead.
 internal sealed class EditorServices
 {
     public const string Version = "4.7.0";
@@ -22,9 +24,17 @@
     /// </summary>
     private const string ArchiveSha256 = "5084f0326cc88539e9d880b08f6c52ce5be4672bb8ecee8921e35f8895a6b9d7";
 
+    private const string ModuleFolder = "PowerShellEditorServices";
+    private const string StartScriptName = "Start-EditorServices.ps1";
+
     private readonly IPluginContext _context;
     private Task<bool>? _installing;
     private bool _offeredInstall;
+    /// <summary>
+    /// The custom path last reported as broken, so that restarting the server does not report it
+    /// again.
+    /// </summary>
+    private string? _reportedPath;
     public EditorServices(IPluginContext context) => _context = context;
 
     public static string DataDirectory => Path.Combine(
@@ -38,17 +48,75 @@
 
     /// <summary>
     /// Only a non-blank custom path wins. A whitespace-only setting falls back to the managed
-    /// folder.
+    /// folder. A custom path that leads to no bundle stays as the user wrote it.
     /// </summary>
     private string InstallDirectory =>
         _context.Settings.GetString("editorServicesPath").Trim() is { Length: > 0 } custom
-            ? custom
+            ? ResolveBundle(custom) ?? custom
             : ManagedInstallDirectory;
 
     public static string? FindStartScript(string bundle)
     {
-        var path = Path.Combine(bundle, "PowerShellEditorServices", "Start-EditorServices.ps1");
+        var path = Path.Combine(bundle, ModuleFolder, StartScriptName);
         return File.Exists(path) ? path : null;
+    }
+
+    /// <summary>
+    /// The bundle folder a custom path leads to, or null. The path is tried as written first, so
+    /// a folder whose name really contains a quote, '%' or '~' keeps working.
+    /// </summary>
+    public static string? ResolveBundle(string path)
+    {
+        if (FindBundle(path) is { } bundle)
+        {
+            return bundle;
+        }
+        // An empty path would be looked up in the working directory.
+        var expanded = ExpandPath(path);
+        return expanded.Length > 0 && expanded != path ? FindBundle(expanded) : null;
+    }
+
+    private static string? FindBundle(string path)
+    {
+        if (FindStartScript(path) is not null)
+        {
+            return path;
+        }
+        // The folder above the bundle, when the bundle was unpacked into a folder of its own name.
+        var nested = Path.Combine(path, ModuleFolder);
+        if (FindStartScript(nested) is not null)
+        {
+            return nested;
+        }
+        // The module folder inside the bundle, or the start script in it. Any other name is not
+        // followed upwards, so a wrong path beside a bundle stays wrong.
+        var module = Path.TrimEndingDirectorySeparator(path);
+        if (HasName(module, StartScriptName))
+        {
+            module = Path.GetDirectoryName(module) ?? "";
+        }
+        return HasName(module, ModuleFolder)
+            && Path.GetDirectoryName(module) is { Length: > 0 } parent
+            && FindStartScript(parent) is not null
+                ? parent
+                : null;
+    }
+
+    private static bool HasName(string path, string name) =>
+        string.Equals(Path.GetFileName(path), name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Drops surrounding double quotes, fills in %VARIABLE% and turns a leading ~ into the home
+    /// folder.
+    /// </summary>
+    private static string ExpandPath(string path)
+    {
+        var expanded = Environment.ExpandEnvironmentVariables(path.Trim('"').Trim());
+        return expanded is "~" or ['~', '/' or '\\', ..]
+            ? Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                expanded[1..].TrimStart('/', '\\'))
+            : expanded;
     }
 
     public LanguageServerLaunch? CreateLaunch()
@@ -63,9 +131,18 @@
         var script = FindStartScript(bundle);
         if (script is null)
         {
-            OfferInstall();
+            if (bundle == ManagedInstallDirectory)
+            {
+                OfferInstall();
+            }
+            else
+            {
+                ReportBrokenPath(bundle);
+            }
             return null;
         }
+        // A path that works now is reported anew should it break later.
+        _reportedPath = null;
 
         var powershell = PowerShellHost.Find(
             _context.Settings.GetString("powershellPath"), PowerShellHost.IsOnPath)!;
@@ -173,7 +250,8 @@
 
     /// The PowerShell Editor Services bundle, downloaded and verified on
     /// demand, for callers that need it without the language server — the
-    /// PowerShell Debugger plugin. Null when declined.
+    /// PowerShell Debugger plugin. Null when declined, or when a custom path
+    /// leads to no bundle, which a message then explains.
     public async Task<string?> EnsureInstalledAsync()
     {
         var bundle = InstallDirectory;
@@ -185,6 +263,10 @@
         // fix; only the managed install is ours to offer.
         if (bundle != ManagedInstallDirectory)
         {
+            await _context.Shell.ShowMessageAsync(
+                "PowerShell Debugger",
+                DescribeBrokenPath(bundle),
+                ["OK"]);
             return null;
         }
         var consent = await _context.Shell.ShowMessageAsync(
@@ -214,8 +296,9 @@
 
     private void OfferInstall()
     {
-        // The offer appears at most once per instance, and never for a custom path.
-        if (_offeredInstall || InstallDirectory != ManagedInstallDirectory)
+        // The offer appears at most once per instance. CreateLaunch asks for it only when the
+        // managed folder is in use, never for a custom path.
+        if (_offeredInstall)
         {
             return;
         }
@@ -223,6 +306,34 @@
         // Not awaited: CreateLaunch returns null at once. A completed install restarts the
         // language servers, which calls CreateLaunch again.
         OfferInstallAsync();
+    }
+
+    /// <summary>
+    /// Reports each broken path once. The pane is not activated, because a launch is not something
+    /// the user has just asked for.
+    /// </summary>
+    private void ReportBrokenPath(string custom)
+    {
+        if (_reportedPath == custom)
+        {
+            return;
+        }
+        _reportedPath = custom;
+        _context.Output.GetPane("PowerShell").WriteLine(DescribeBrokenPath(custom));
+        _context.Shell.SetStatus("PowerShell Editor Services not found; see Output › PowerShell");
+    }
+
+    private static string DescribeBrokenPath(string custom)
+    {
+        var expanded = ExpandPath(custom);
+        var shown = expanded == custom ? custom : $"{custom} (read as {expanded})";
+        var problem = Directory.Exists(expanded)
+            ? $"has no {Path.Combine(ModuleFolder, StartScriptName)} in it"
+            : File.Exists(expanded)
+                ? "is a file, not the unpacked bundle"
+                : "does not exist";
+        return $"The PowerShell Editor Services path {shown} {problem}. " +
+            "Set editorServicesPath to the unpacked bundle, or clear it to use the copy Studio installs.";
     }
 
     private async Task OfferInstallAsync()
